The multiplayer form's event handling relies on roundabout idioms. Handlers are wired with explicit delegate construction, and the Dispose comment exists only to defend that style. Switching modes finds the old settings panel by scanning the form's controls by type and breaking out of the loop after removing one. It identifies the raising radio button by comparing Name strings. It also reacts to the button losing its check as well as the one gaining it, so each switch builds and throws away an extra panel. The goal is handling that reads directly and builds exactly one panel per selection.

The form hosts one settings panel below two radio buttons. Both buttons share `_CheckedChanged`. The constructor sets `_uiServerRadioButton.Checked = true`, so a server panel is in place once construction finishes. The handler hides the close button and walks `this.Controls` looking for anything that `is ServerSettingsForm || is ClientSettingsForm`. It removes and disposes the first match, then breaks out, because the loop is enumerating the collection it has just changed. It then compares `((RadioButton)sender).Name` with `_uiClientRadioButton.Name` to choose which panel to build, stores it in a local `cl`, positions it at (0, 30) and adds it.

Each step works, but each is indirect. The form creates the panel itself, so it already knows which control it put there. Scanning by type and relying on `break` to stay clear of a modified enumeration is a workaround for not keeping that reference. Comparing Name strings stands in for a reference comparison with the field the form already holds. The main cost, though, is that the handler never looks at whether the sender is now checked.

When the user clicks the client button, the server button is unchecked as a side effect, and CheckedChanged is raised for both. As far as I know, Windows Forms unchecks the siblings before raising the event on the newly checked button. In that case the server button's event comes first. Its Name is not the client's, so the old code removes the real server panel and builds a fresh ServerSettingsForm. Then the client button's event removes that fresh panel and builds a ClientSettingsForm.

Switching back works the same way in reverse. The client button's unchecked event builds a throwaway ClientSettingsForm before the server event replaces it. The final state is right only because the checked button's event arrives last. Each switch constructs two panels and disposes two. Either panel kind may do real work in its constructor, and that work is wasted.

I want the handler to return at once unless the sender is now checked. That alone removes the throwaway panels. It also makes the result independent of the order in which the two events arrive. The form's header comment already describes the intended behaviour: the checked button decides. The guard makes the code match it.

For the hosted panel, I keep a private `_settingsPanel` field that holds whatever the handler last added. To replace it, I remove and dispose that control if it is non-null, then assign the new one. There is no loop, no type test and no `break`. The local `cl` disappears because the field takes its place. I choose the panel by comparing `button == _uiClientRadioButton`. Both sides are `RadioButton` and nothing overloads the operator, so this is a reference comparison and does not depend on designer-assigned names. The old comment about stopping after the first removal no longer describes anything, so it goes. I keep the comment about the close button never becoming visible again, because that behaviour stays.

The other idiom is explicit delegate construction. `new EventHandler(setActualSkin)` and `new KeyEventHandler(_KeyUp)` predate method group conversion, and the Dispose method needs a three-line comment to explain why a freshly built delegate still unsubscribes. With `+= setActualSkin` and `-= setActualSkin`, the pairing is obvious. The comment can shrink to its real point: the static `SkinChanged` event would otherwise keep the form alive. `_KeyUp` is callable from outside the form, since the server panel calls it on its parent. The explicit construction compiles today, so the method group converts to `KeyEventHandler` just as well. This probably needs nothing newer than the C# 2 conversion rules. I leave the three `new System.EventHandler(...)` lines inside the designer region alone. That region is regenerated by the designer in exactly that form, and hand edits there would be overwritten.

I considered a smaller change that keeps the scan and adds only the Checked guard. It would stop the extra panels, but it would leave two indirect lookups in place and keep the loop-mutation comment. I also considered keying the choice off `_uiClientRadioButton.Checked` instead of the sender. Once the guard is in, the sender is the checked button, so comparing it to the field says the same thing more locally.

Take the construction path first. The client button starts unchecked and only the server button changes, so one event fires with the server button as sender. Under the old lines, the scan finds nothing and one ServerSettingsForm is built. Under the new lines, the guard passes, `_settingsPanel` is null, so nothing is removed, and one ServerSettingsForm is built and stored. The outcome is the same, and the close button is hidden in both cases.

Now take a click on the client button. Under the old lines there are two handler runs, two ServerSettingsForm disposals, one ServerSettingsForm construction and one ClientSettingsForm construction, and the control collection ends holding a client panel. Under the new lines, the server button's run returns at the guard. The client button's run disposes the stored server panel and builds exactly one ClientSettingsForm. The collection again ends with a single client panel at (0, 30).

There are some edge cases. If a panel closes the form through its parent, the panel is in `Controls`, so the base Dispose still disposes it and the field needs no clearing. If something outside the form removed or disposed the panel, `Controls.Remove` on a non-member is harmless, and disposing a disposed control is too. The old scan would also have removed a settings panel added by someone else, but nothing in the form does that. The close button is now hidden only on the checked event, but every selection produces one, so it is hidden exactly when it was before. Callers see no change. `CloseAll`, the constructor and `_KeyUp` keep their shape, and the test player's `new MultiplayerForm()` still gets a server panel.

A test should pin the outcomes rather than the mechanics. Right after construction, `Controls` should hold exactly one ServerSettingsForm and no ClientSettingsForm. After checking the client button, it should hold exactly one ClientSettingsForm and no server panel. After checking the server button again, it should hold exactly one server panel. In each state the close button should be invisible. If the settings panels can be counted as they are constructed, one construction per switch is the sharper check, since that is what the guard adds.

@@ -24,21 +24,24 @@
 		
 		private SudokuButton _uiCloseButton;
 		
+		// The settings panel currently hosted below the radio buttons.
+		private Control _settingsPanel = null;
+		
 		private bool _closeAll = false;
 
 		public MultiplayerForm()
 		{
 			InitializeComponent();
 			setActualSkin(this, null);
-			Sudoku.Model.Settings.SkinChanged += new EventHandler(setActualSkin);
+			Sudoku.Model.Settings.SkinChanged += setActualSkin;
 			
 			
 			_uiClientRadioButton.Text = TxtFactory.Inst.ClientRadioButton;
 			_uiServerRadioButton.Text = TxtFactory.Inst.ServerRadioButton;
 			_uiCloseButton.Text = TxtFactory.Inst.CloseButtonName;
 			
-			_uiClientRadioButton.KeyUp += new KeyEventHandler(_KeyUp);
-			_uiServerRadioButton.KeyUp += new KeyEventHandler(_KeyUp);
+			_uiClientRadioButton.KeyUp += _KeyUp;
+			_uiServerRadioButton.KeyUp += _KeyUp;
 			
 			_uiServerRadioButton.Checked = true;			
 		}
@@ -51,10 +54,8 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			// A new delegate still unsubscribes because delegates to the same method on the same
-			// instance compare equal; leaving it attached would keep this form referenced by the
-			// static event.
-			Sudoku.Model.Settings.SkinChanged -= new EventHandler(setActualSkin);
+			// Leaving the handler attached would keep this form referenced by the static event.
+			Sudoku.Model.Settings.SkinChanged -= setActualSkin;
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -124,33 +125,33 @@
 		
 		private void _CheckedChanged(object sender, EventArgs e)
 		{
+			// Switching raises CheckedChanged on both buttons; only the button that has just
+			// become checked decides which panel is shown.
+			RadioButton button = (RadioButton)sender;
+			if (!button.Checked)
+			{
+				return;
+			}
+			
 			// Nothing in this form makes the close button visible again after a selection.
 			_uiCloseButton.Visible = false;
 			
-			foreach (Control c in this.Controls)
+			if (_settingsPanel != null)
 			{
-				if (c is ServerSettingsForm || c is ClientSettingsForm)
-				{
-					this.Controls.Remove(c);
-					c.Dispose();
-					// Stopping after the first removal avoids further enumeration of Controls
-					// after it has been modified.
-					break;
-				}
+				this.Controls.Remove(_settingsPanel);
+				_settingsPanel.Dispose();
 			}
 			
-			Control cl;
-			// The raising button is identified by its Name.
-			if (((RadioButton)sender).Name == _uiClientRadioButton.Name)
+			if (button == _uiClientRadioButton)
 			{
-				cl = new ClientSettingsForm();
+				_settingsPanel = new ClientSettingsForm();
 			}
 			else
 			{
-				cl = new ServerSettingsForm();
+				_settingsPanel = new ServerSettingsForm();
 			}
-			cl.Location = new Point(0, 30);
-			this.Controls.Add(cl);
+			_settingsPanel.Location = new Point(0, 30);
+			this.Controls.Add(_settingsPanel);
 		}
 		
 		private void _uiCloseButton_Click(object sender, EventArgs e)
